The weekly customer report lists a count for each week but never adds them up. Anyone who wants the figure for the whole period has to page through the grid and sum by hand, and the Excel download has the same gap. Close the weekly list with summary figures: the total and the weekly average over every week in the range, whichever page is open. When the weeks run over several pages, show the current page's own total as well. The download should end with the same range figures. The weekly counts themselves must not change.

LoadData binds the week list to dg_Customer, then walks the bound Items and writes a count into cell 3 of each row. Each count lives in a PersonCount variable declared inside the loop body, so it is gone as soon as the cell is written. Nothing accumulates across weeks, and nothing after the loop puts a sum anywhere.

The need follows directly from that. A reader who picks a date range most likely wants to know how many customers the range brought, and the page answers only week by week. With paging on, Items holds only the current page, so even a running sum in the loop would answer a narrower question than the one being asked. A total that quietly covers one page would be worse than none.

So there are two separate figures. The page total can be accumulated in the loop, because the loop already computes each week's count. The range total has to come from the daily rows directly. The view DV already covers all of report.EveryDayCustomer(), and CheckDate has already widened StrBeginDate and StrEndDate to a Monday and a Sunday, so one more filter over those two dates gives the sum for every listed week, on any page.

It matters that I use the widened dates and not the typed ones. Take 2024/01/03, a Wednesday, to 2024/01/18, a Thursday. The widened range is 2024/01/01 to 2024/01/21, which is three weeks. Suppose the daily rows sum to 40, 0 and 25 for those weeks. Today the grid shows 40, 0 and 25 and stops. With the footer it also shows a range total of 65 and an average of 21.7. Filtering on the typed dates would drop customers from 1 and 2 January that the first row does count, and the footer would disagree with the rows above it.

The other way to get the range total is to loop over the rows of DT and sum each week. That needs the names or positions of the date columns in the table, which this method never touches; it reads dates from grid cells. It would also filter once per week on every load only to reach a number that a single filter gives. I prefer the single filter. It does assume that GetWeekList returns exactly the weeks between the two dates passed to it, which is probably so but worth checking with a real range.

Both sums need the same half-open date filter, so the filter and the inner loop move into a SumPersonCount method that takes the view and two dates. The lower bound stays inclusive, and the upper bound stays the day after the end date, exclusive. For the week ending 2024/01/21 the filter still says OrderDate < '2024/01/22', so an order late on that Sunday counts as it does now. The weekly figures come from the same expression as before.

For display I use the grid's own footer instead of a new label. A label would need markup on the page, and the export renders only dg_Customer, so a label would be missing from the download. ShowFooter can be set from code, and a footer row has a cell for each column, so captions go in cell 2 and figures in cell 3, right under the counts.

The footer row is not part of Items, so I need another way to reach it. Searching the grid's child controls by position is fragile, because a pager row may follow the footer. ItemDataBound fires for the footer during DataBind, so a small handler keeps the reference in a field and LoadData fills it afterwards. The page total is known only after the loop, so the handler cannot write the text itself without moving the counting into the event, and I do not want to disturb that order for this.

The page total is useful only when it differs in scope from the range total. The test is whether Items.Count is smaller than the number of weeks in DT. The default range reaches back 84 days, which is the same weekday twelve weeks earlier, so it always widens to 13 weeks. If a page holds ten rows, the first page has 10 of 13 and all three figures appear. A range that fits on one page has equal counts, so the page total is left out instead of repeating the same number.

The same test serves the export. cmd_Print_Click turns AllowPaging off before calling LoadData, so every week is in Items and the footer carries just the range total and the average. No export-specific branch is needed. I still extend the comment there, since leaving out the page total now also depends on paging being off at that point.

The average divides by the number of listed weeks, including weeks with a count of zero and a week still in progress. That matches what the grid shows, and a reader can check it from the rows. It is shown with one decimal in invariant format, so 65 over three weeks reads 21.7. If the end date lies before the begin date the list may well be empty, so the division is guarded and the footer shows 0 and 0.0.

Each load now converts PersonCount for every daily row in the range, where before only the weeks on the current page were read. The cost is one extra pass over the view, which is small next to fetching the rows. It also means a row whose PersonCount cannot be converted would stop the load from any page of the range. The export already reads every week, so it has that exposure today, and I see no reason to hide such a row from a total.

The several figures in one footer cell are separated with a line break, since a grid has only one footer row. A browser stacks them, and Excel probably places them on successive rows when it opens the HTML. The captions are constants at the top of the class, in plain English. Whether the page's other texts call for another language still has to be checked, and changing them there is enough.

A test should pin that the weekly counts stay as they are for a known set of daily rows, including an order late on a closing Sunday. It should check that the range total is the same on each page and equals the sum of the counts across all pages, that the page total appears only when the list is split, and that the export ends with the range total and average alone. An empty list should give zeros without an exception. The pages that redirect to WeekCustomerNumber.aspx pass nothing along, so they need no change.

@@ -3,7 +3,9 @@
  * with a toggle to a chart frame and an export of the whole grid as an Excel download. LoadData
  * first widens the range to whole Monday-to-Sunday weeks with CheckDate and binds the week rows
  * from CReport.GetWeekList. It then fills each bound row's count by summing PersonCount over the
- * CReport.EveryDayCustomer rows whose OrderDate falls in that week. Every search and paging
+ * CReport.EveryDayCustomer rows whose OrderDate falls in that week, and closes the grid with a
+ * footer that shows the total and the weekly average over every week of the range, preceded by
+ * the current page's own total when the weeks run over several pages. Every search and paging
  * handler sets CurrentPageIndex and then calls LoadData, which ends by refreshing the page labels
  * and navigation buttons. GetFilter copies the typed dates into the session keys that
  * WeekCustomerNumberChart reads.
@@ -40,6 +42,17 @@
 		protected System.Web.UI.WebControls.ImageButton cmd_Print;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Frame;
 
+		// Captions of the figures in the grid footer.
+		private const string PageTotalCaption = "Page total";
+		private const string RangeTotalCaption = "Range total";
+		private const string WeekAverageCaption = "Weekly average";
+		// Separates the figures, which share the single footer row.
+		private const string FooterLineBreak = "<br>";
+
+		// The footer row of the latest bind, kept by dg_Customer_ItemDataBound because the grid's
+		// Items collection leaves the footer out.
+		private DataGridItem FooterItem;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.Redirect with only a URL ends the request, so nothing below runs when no
@@ -73,34 +86,31 @@
 			this.CheckDate(ref StrBeginDate,ref StrEndDate);
 			DataTable DT = report.GetWeekList(StrBeginDate,StrEndDate);
 			// One view over the daily customer rows is reused, with its RowFilter replaced for
-			// each week.
+			// each week and once more for the whole range.
 			DataView DV = report.EveryDayCustomer().DefaultView;
 			this.dg_Customer.DataSource = DT;
+			// The footer is switched on before the bind and filled after the loop, when the page
+			// total is known.
+			this.dg_Customer.ShowFooter = true;
 			// DataBind must come before the loop, which reads the bound Items; with paging on,
 			// Items holds only the current page, so only those rows get a count.
 			this.dg_Customer.DataBind();
 
+			int PageTotal = 0;
 			for(int i = 0;i < this.dg_Customer.Items.Count;i++)
 			{
 				// The code reads cell 1 as the week's begin date and cell 2 as its end date, and
 				// writes the sum into cell 3.
 				string BeginDate = this.dg_Customer.Items[i].Cells[1].Text.Trim();
 				string EndDate = this.dg_Customer.Items[i].Cells[2].Text.Trim();
-				string Filter;
-				// The upper bound is the day after the week's last day and is exclusive, so an
-				// order at any time on the closing day still counts; a Monday-to-Sunday week
-				// filters from that Monday inclusive to the next Monday exclusive.
-				Filter = "OrderDate >= '" + BeginDate + "' AND OrderDate < '" + System.Convert.ToDateTime(EndDate).AddDays(1).ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'";
-				DV.RowFilter = Filter;
-
-				int PersonCount = 0;
-				// A week with no matching rows keeps a count of zero.
-				for(int j = 0;j < DV.Count;j++)
-				{
-					PersonCount = PersonCount + System.Convert.ToInt32(DV[j]["PersonCount"]);
-				}
+				int PersonCount = this.SumPersonCount(DV,BeginDate,EndDate);
 				this.dg_Customer.Items[i].Cells[3].Text = PersonCount.ToString();
-			}
+				PageTotal = PageTotal + PersonCount;
+			}
+			// The widened dates are used, not the typed ones, so the range total agrees with the
+			// whole weeks listed in the grid, including those on other pages.
+			int RangeTotal = this.SumPersonCount(DV,StrBeginDate,StrEndDate);
+			this.ShowFooterTotals(PageTotal,RangeTotal,DT.Rows.Count);
 			this.ShowDataGridInformation();
 		}
 
@@ -224,6 +234,55 @@
 
 		}
 
+		/// <summary>
+		/// Sums PersonCount over the daily rows from BeginDate to EndDate, both days included. The
+		/// view's RowFilter is replaced and left on that span.
+		/// </summary>
+		private int SumPersonCount(DataView DV,string BeginDate,string EndDate)
+		{
+			// The upper bound is the day after the last day and is exclusive, so an order at any
+			// time on the closing day still counts; a Monday-to-Sunday week filters from that
+			// Monday inclusive to the next Monday exclusive.
+			DV.RowFilter = "OrderDate >= '" + BeginDate + "' AND OrderDate < '" + System.Convert.ToDateTime(EndDate).AddDays(1).ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'";
+
+			int PersonCount = 0;
+			// A span with no matching rows keeps a count of zero.
+			for(int j = 0;j < DV.Count;j++)
+			{
+				PersonCount = PersonCount + System.Convert.ToInt32(DV[j]["PersonCount"]);
+			}
+			return PersonCount;
+		}
+
+		/// <summary>
+		/// Writes the captions into footer cell 2 and the figures into cell 3, under the weekly
+		/// counts. The page total appears only when the grid holds fewer weeks than the range has;
+		/// otherwise it would just repeat the range total.
+		/// </summary>
+		private void ShowFooterTotals(int PageTotal,int RangeTotal,int WeekCount)
+		{
+			string Captions = "";
+			string Figures = "";
+			if(this.dg_Customer.Items.Count < WeekCount)
+			{
+				Captions = PageTotalCaption + FooterLineBreak;
+				Figures = PageTotal.ToString() + FooterLineBreak;
+			}
+
+			// Every listed week counts towards the average, also one without customers; an empty
+			// list gives an average of zero.
+			decimal WeekAverage = 0;
+			if(WeekCount > 0)
+			{
+				WeekAverage = System.Convert.ToDecimal(RangeTotal) / WeekCount;
+			}
+
+			Captions = Captions + RangeTotalCaption + FooterLineBreak + WeekAverageCaption;
+			Figures = Figures + RangeTotal.ToString() + FooterLineBreak + WeekAverage.ToString("0.0",System.Globalization.NumberFormatInfo.InvariantInfo);
+			this.FooterItem.Cells[2].Text = Captions;
+			this.FooterItem.Cells[3].Text = Figures;
+		}
+
 		private DateTime ConvertDayOfWeek(DateTime DateTimeObj)
 		{
 			return DateTimeObj;
@@ -250,6 +309,7 @@
 			this.cmd_Chart.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Chart_Click);
 			this.cmd_Print.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Print_Click);
 			this.rdo_Time.SelectedIndexChanged += new System.EventHandler(this.rdo_Time_SelectedIndexChanged);
+			this.dg_Customer.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_Customer_ItemDataBound);
 			this.cmd_First.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_First_Click);
 			this.cmd_Pre.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Pre_Click);
 			this.cmd_Next.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Next_Click);
@@ -271,6 +331,18 @@
 				this.Response.Redirect("MonthCustomerNumber.aspx");
 		}
 
+		/// <summary>
+		/// Runs for each row while the grid binds and keeps only the footer row, which LoadData
+		/// fills once the counts are known.
+		/// </summary>
+		private void dg_Customer_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Footer)
+			{
+				this.FooterItem = e.Item;
+			}
+		}
+
 		private void cmd_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Returns to the first page, since a new range may give fewer pages than the index
@@ -350,7 +422,8 @@
 		private void cmd_Print_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Paging is turned off before LoadData so every week is bound and gets its count, not
-			// just the current page's weeks.
+			// just the current page's weeks. With every week in the grid, the footer leaves out the
+			// page total and closes the sheet with the range total and the weekly average.
 			this.dg_Customer.AllowPaging = false;
 			LoadData();
 
